Asking the day statistics how many of a magic ingredient were collected should not alter those statistics. Today, querying an ingredient the day never recorded stores a zero record for it, and adding an amount of zero does the same. Only ingredients with a non-zero total for the day should be held, so that the records reflect what was actually collected. Every reported count must stay as it is.

GetIngredientCount looks like a plain question, but it writes. When no entry in _dayMagicIngredients matches the id, it builds a MagicIngredient with a count of 0, adds it to the list and then returns that count. The day-complete window asks for a count once per ingredient while projecting a sequence, so merely showing the results probably fills the day's list with ingredients nobody collected. The numbers returned are right; what is wrong is that the stored state depends on who has looked at it.

The cause is that the lookup creates an object only to have something to read Count from. Returning 0 directly when nothing matches gives the same answer without the write. Creating the entry early buys nothing either, because AddMagicIngredients already handles a missing id by adding a new entry itself. I could leave the behaviour and rely on the comment that warns about it, but a warning does not stop the list from filling with empty records.

Fixing only the read would leave the same kind of record coming in through AddMagicIngredients. With a count of 0 and an unknown id, it stores an entry that says nothing. Award handling passes its ingredient count straight through, and some awards probably carry none, so I return early on zero. A negative count is still added as given, which means a total can also fall back to exactly zero; in that case I remove the entry. The rule then becomes simple to state: an id is in the list only if its total for the day is non-zero. Rejecting negative amounts would be a different decision, since the method's comment explicitly allows them to lower the count, so I leave that alone.

Take an empty list and a query for some id A. Under the present lines the result is 0 and the list ends up with one entry, A with 0; under the new lines the result is 0 and the list stays empty. Now add 3 of A and then -3. At present the entry remains with a count of 0, while afterwards it is gone, and both versions report 0 for A. If 2 of A are added after that, both report 2, because a missing entry is simply created again. A first amount of -2 is still stored and still reads as -2.

Callers see no difference in signatures or returned counts. An entry that is removed and later recreated moves to the end of the list, which does not matter to these two methods because they match by id. Tests should pin down that an unknown id reads as 0 repeatedly, that adding after such a read gives exactly the added amount, and that cancelling a total and adding again starts from zero. Those pass today as well, so checking the missing side effect itself needs a look at the list's contents.

@@ -48,14 +48,25 @@
         
         /// <summary>
         /// Counts merge by ingredient id, so two calls for the same id add up; count is added as
-        /// given, so a negative value lowers the stored count.
+        /// given, so a negative value lowers the stored count. Only ids with a non-zero total for
+        /// the day are kept in the list.
         /// </summary>
         public void AddMagicIngredients(IngredientId id, int count)
         {
+            // A zero amount changes no total, so it must not create an entry.
+            if (count == 0)
+            {
+                return;
+            }
+
             var mi = _dayMagicIngredients.FirstOrDefault(i => id == i.IngredientId);
             if (mi != null)
             {
                 mi.Count += count;
+                if (mi.Count == 0)
+                {
+                    _dayMagicIngredients.Remove(mi);
+                }
             }
             else
             {
@@ -69,19 +80,12 @@
         }
 
         /// <summary>
-        /// Reading an unknown id also adds a zero entry for it, so this lookup changes the list; a
-        /// later AddMagicIngredients for that id reuses the entry.
+        /// An id with no entry reads as zero; the lookup never changes the list.
         /// </summary>
         public int GetIngredientCount(IngredientId id)
         {
             var mi = _dayMagicIngredients.FirstOrDefault(i => id == i.IngredientId);
-            if (mi == null)
-            {
-                mi = new MagicIngredient(id, 0);
-                _dayMagicIngredients.Add(mi);
-            }
-
-            return mi.Count;
+            return mi != null ? mi.Count : 0;
         }
     }
 }
